The arrow style sample is always painted in black, so it is barely readable on a dark or highlighted background. Let whoever places the sample choose its colour, covering both line and arrow head, with black remaining the result when nothing is chosen.

OnRender hard-codes the colour twice: the pen is built as new Pen(Brushes.Black, 2), and DrawGeometry is handed Brushes.Black again as the fill of the head. Nothing outside the element can influence either one. On a white background that is fine, but if the sample lands on a dark theme or a dark selection highlight, black on near-black leaves the user guessing which style they are looking at.

I want a dependency property of type Brush, registered the same way as the head measurements and marked AffectsRender, so it can be set from XAML, bound, or switched by a style trigger, and a new value repaints the sample. Picking up the inherited text foreground would be tempting because it follows selection colours by itself, but it would recolour existing samples wherever the surrounding text isn't black. An explicit property that defaults to Brushes.Black avoids that surprise.

Both uses have to read the same value. If only the pen followed the property, a white setting with the Arrow style would give a white line and a white outline around a black head. With LineBrush left alone, the pen is still black and 2 units thick and the fill is still black, so the drawing matches today's. With LineBrush set to Brushes.White and the style set to Arrow, the present code has no way to produce anything but black, while the new code paints line, outline and fill in white. A null brush is legal in WPF for both a pen and a fill and paints nothing, so the sample would simply be empty; I see no reason to special-case it.

The opening comment calls the line black and lists which properties trigger a repaint, so it needs to follow. A test should pin down that the default is Brushes.Black, and that a different brush reaches the pen and the fill alike when the style is Arrow.

@@ -1,7 +1,7 @@
 /*
- * Draws a sample of a link line's arrow style: a horizontal black line across the middle of the
+ * Draws a sample of a link line's arrow style: a horizontal line across the middle of the
  * element and, when the style is Arrow, a filled triangular head at its right end. The style, head
- * width and head length are dependency properties marked AffectsRender, so changing any of them
+ * width, head length and brush are dependency properties marked AffectsRender, so changing any of them
  * makes WPF call OnRender again. No other state is kept between renders.
  */
 using System.Windows;
@@ -65,6 +65,22 @@
             set { SetValue(ArrowLengthProperty, value); }
         }
 
+        /// <summary>
+        /// Paints the line as well as the outline and fill of the arrow head. Defaults to black.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushProperty =
+            DependencyProperty.Register("LineBrush",
+                                        typeof(Brush),
+                                        typeof(LinkLineArrowStyleRenderer),
+                                        new FrameworkPropertyMetadata(Brushes.Black,
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -74,13 +90,13 @@
             Point b = new Point(RenderSize.Width, a.Y);
             // The same 2-unit pen also outlines the arrow head, so the head is drawn slightly
             // larger than ArrowWidth by ArrowLength.
-            Pen p = new Pen(Brushes.Black, 2);
+            Pen p = new Pen(LineBrush, 2);
             dc.DrawLine(p, a, b);
             // Only Arrow adds anything; None and any other value leave just the line.
             switch (LinkLineArrowStyle)
             {
                 case LinkLineArrowStyle.Arrow:
-                    dc.DrawGeometry(Brushes.Black, p,
+                    dc.DrawGeometry(LineBrush, p,
                         new PathGeometry()
                         {
                             Figures =
